The two SerializeElements overloads each carry their own copy of the same chunked archive loop: the store/load test, a hand-computed per-call element limit, the write path and the short-read check. Supporting another element type means copying roughly forty lines and working out another magic constant. Neither copy rejects a negative element count either; it is reinterpreted as billions of elements. I want one shared transfer routine that derives its chunk limit from the element size and refuses negative counts. The stored format and the truncated-archive error code must stay exactly as they are.

The archive code in this module has grown by copying. SerializeElements for int buffers and SerializeElements for CBarLink buffers have the same shape. Each checks for a null buffer with a nonzero count, then tests bit 0 of the int at index 6 of the archive to pick the direction. Each then loops over the count in chunks, calling CArchive_Write or CArchive_Read once per chunk. A read that comes back short raises AfxThrowArchiveException(3, null). Only two things differ between them: the element size, 4 bytes in one and 64 in the other, and the chunk limit, 536870911 in one and 33554431 in the other.

Both limits come from one rule. Each chunk's byte count has to stay within a signed 32-bit length. 2147483647 / 4 is 536870911 with integer division, and 2147483647 / 64 is 33554431, and those are exactly the constants in the two loops. So the constants are really a computed value that someone worked out by hand twice. A third element type would need a third copy and a third piece of arithmetic, and nothing would check it.

BarLinkArray_Serialize makes the same direction test inline as well. Its comment says the test "is used by SerializeElements", so three places in the module now read the same bit of the archive by raw pointer arithmetic.

There is also a real gap in the loops themselves. Both cast nCount straight to uint. With nCount of -1, the int overload starts from 4294967295 remaining elements. It writes chunks of 2147483644 bytes starting at pElements and keeps going, far past any real buffer. On load it would read into memory it does not own. The null check does not stop this, because -1 is nonzero and the buffer is usually non-null. Callers today pass m_nSize, which should never be negative. But m_nSize is an int, and nothing in either overload enforces that it is non-negative. A guard belongs in the one place every transfer passes through.

My plan is to keep both SerializeElements signatures, since BarLinkArray_Serialize calls the CBarLink overload and other parts of the program may call either one. Each overload becomes a one-line forward to a shared routine, SerializeElementBytes. It takes the archive, an untyped buffer pointer, the count and the element size in bytes. It computes the chunk limit as 2147483647u / nElementSize. The direction test moves into a small helper, IsArchiveStoring, and the shared routine and BarLinkArray_Serialize both call it. That leaves the bit test in one place only.

I considered a generic method over an unmanaged type parameter instead, with the element size taken from sizeof(T). It reads nicely, but it would tie the byte count to whatever size the struct has on the managed side. The existing CBarLink path writes num3 * 64 bytes as a literal, and the saved archives depend on that number. Passing 64u explicitly keeps the on-disk format pinned to what it is now. It also keeps the two overloads as the place where each element's wire size is stated.

The shared loop walks a byte pointer and advances it by the chunk's byte count. For int buffers this matches the old code exactly, because pElements += num on an int* moves by num * 4 bytes. For CBarLink the old code advanced by num elements of the managed struct, while it wrote num * 64 bytes. Those match only if the struct is 64 bytes, which the existing write length already assumes. Advancing by the bytes actually transferred is the more honest of the two, and it is probably identical in practice. A test should check that a multi-element round trip still lines up.

Apart from that, behaviour is unchanged. A zero count with a null buffer is still accepted and does nothing, because the guard only rejects a null buffer when the count is nonzero. The store path writes the same chunks in the same order with the same byte counts. The load path still compares each CArchive_Read result against the requested byte count. It raises AfxThrowArchiveException with code 3 and stops at the first short read. The existing test, which expects an IOException with HResult 3 from BarLinkArray_Serialize on a truncated archive, therefore still holds. I keep the "partly filled buffer" comment on the read check, since it still describes what happens.

The new part is the negative count. nCount < 0 now goes to AfxThrowInvalidArgException, the same error the null-buffer case raises. I put an explicit return after the throw call. The old code relied on the throw never returning, and if it ever did return, a negative count would fall into the loop as a huge unsigned value. The return makes sure that cannot happen.

Three worked examples. Storing three ints: the old int overload sets num2 to 3 and num to 3, then calls CArchive_Write with 12 bytes. The new path computes a limit of 536870911, a chunk of 3 and 12 bytes, and makes the same single write. Loading two CBarLink elements from an archive that holds only 100 bytes: both versions ask for 128 bytes in one CArchive_Read, get less back, and raise archive exception 3. With nCount of -1 and a valid int buffer, the old code would start transferring 2147483644-byte chunks. The new code raises the invalid-argument exception before touching the archive.

In BarLinkArray_Serialize, only the condition and its comment change. The condition calls IsArchiveStoring(ar), and the comment now says the same test is made by SerializeElementBytes. The write of the count, the SetSize on load with -1 for the growth setting, and the final SerializeElements call stay as they are. IsArchiveStoring goes just before BarLinkArray_Serialize, and it carries the comment about bit 0 of the int at offset 6, which used to sit in that method.

The remaining edge is the element size passed to the shared routine. A zero size would divide by zero. The only callers pass 4u and 64u, and the routine is internal to this module, so I document the parameter rather than add a check no caller can trigger. Once the two chunk limits are no longer literals, a size that does not divide evenly into the limit is also handled correctly, because the limit is floored and every chunk's byte count is at most 2147483647.

Tests should cover four things. A store then load round trip of several ints and several CBarLink elements must give the same bytes as before. The truncated-archive case must still give HResult 3. A negative count must raise the invalid-argument exception without any write reaching the archive. A zero count with a null buffer must still succeed and do nothing.

@@ -599,14 +599,24 @@
 	}
 
 	/// <summary>
+	/// True when the archive stores, false when it loads. BarLinkArray_Serialize and
+	/// SerializeElementBytes both decide their direction here.
+	/// </summary>
+	internal unsafe static bool IsArchiveStoring(CArchive* ar)
+	{
+		// Bit 0 of the int at offset 6 of the archive picks the direction: clear stores, set
+		// loads.
+		return (*((int*)ar + 6) & 1) == 0;
+	}
+
+	/// <summary>
 	/// Writes the element count when storing, or reads it and resizes the array before loading, so
 	/// SerializeElements always sees a buffer of m_nSize elements.
 	/// </summary>
 	internal unsafe static void BarLinkArray_Serialize(BarLinkArray* e, CArchive* ar)
 	{
-		// Bit 0 of the int at offset 6 of the archive picks the direction: clear stores, set
-		// loads. The same test is used by SerializeElements.
-		if ((*((int*)ar + 6) & 1) == 0)
+		// IsArchiveStoring picks the direction; SerializeElementBytes makes the same test.
+		if (IsArchiveStoring(ar))
 		{
 			CArchive_WriteCount(ar, (uint)e->m_nSize);
 		}
@@ -707,42 +717,49 @@
 		}
 	}
 
-	internal unsafe static void SerializeElements(CArchive* ar, int* pElements, int nCount)
-	{
-		// A null buffer is accepted only when there are no elements to process.
-		if (nCount != 0 && pElements == null)
+	/// <summary>
+	/// Shared body of the SerializeElements overloads. nCount elements of nElementSize bytes
+	/// travel as raw bytes in chunks of at most 2147483647 / nElementSize elements, so each
+	/// chunk's byte count fits in a signed 32-bit length: 536870911 elements of 4 bytes, or
+	/// 33554431 of 64 bytes. nElementSize must not be zero.
+	/// </summary>
+	internal unsafe static void SerializeElementBytes(CArchive* ar, void* pElements, int nCount, uint nElementSize)
+	{
+		// A negative count is rejected; cast to uint it would become a transfer of billions of
+		// elements. A null buffer is accepted only when there are no elements to process.
+		if (nCount < 0 || (nCount != 0 && pElements == null))
 		{
 			AfxThrowInvalidArgException();
-		}
-		if ((*((int*)ar + 6) & 1) == 0)
-		{
-			uint num2 = (uint)nCount;
-			while (num2 > 0)
-			{
-				// At most 536870911 elements are written per call, because 536870911 × 4 =
-				// 2147483644 still fits in a signed 32-bit length.
-				uint num = (num2 >= 536870911) ? 536870911u : num2;
-				CArchive_Write(ar, pElements, num * 4);
-				num2 -= num;
-				pElements += num;
-			}
 			return;
 		}
-		uint num3 = (uint)nCount;
-		while (num3 > 0)
-		{
-			uint num5 = (num3 >= 536870911) ? 536870911u : num3;
-			uint num6 = num5 * 4;
+		bool bStoring = IsArchiveStoring(ar);
+		uint nChunkLimit = 2147483647u / nElementSize;
+		byte* p = (byte*)pElements;
+		uint nRemaining = (uint)nCount;
+		while (nRemaining > 0)
+		{
+			uint nChunk = (nRemaining >= nChunkLimit) ? nChunkLimit : nRemaining;
+			uint nBytes = nChunk * nElementSize;
+			if (bStoring)
+			{
+				CArchive_Write(ar, p, nBytes);
+			}
 			// A short read raises an archive exception with code 3, so a truncated archive never
 			// leaves a partly filled buffer unreported.
-			if (CArchive_Read(ar, pElements, num6) != num6)
+			else if (CArchive_Read(ar, p, nBytes) != nBytes)
 			{
 				AfxThrowArchiveException(3, null);
 				return;
 			}
-			num3 -= num5;
-			pElements += num5;
-		}
+			nRemaining -= nChunk;
+			p += nBytes;
+		}
+	}
+
+	internal unsafe static void SerializeElements(CArchive* ar, int* pElements, int nCount)
+	{
+		// Elements are 4 bytes each.
+		SerializeElementBytes(ar, pElements, nCount, 4u);
 	}
 
 	internal unsafe static void ProdTableItemArray_SetAtGrow(ProdTableItemArray* e, int nIndex, CProdTableItem* newElement)
@@ -807,40 +824,8 @@
 
 	internal unsafe static void SerializeElements(CArchive* ar, CBarLink* pElements, int nCount)
 	{
-		if (nCount != 0 && pElements == null)
-		{
-			AfxThrowInvalidArgException();
-		}
-		if ((*((int*)ar + 6) & 1) == 0)
-		{
-			uint num2 = (uint)nCount;
-			while (num2 > 0)
-			{
-				// Each chunk holds 64-byte elements, so 33554431 × 64 = 2147483584 keeps the byte
-				// count under the signed 32-bit limit.
-				uint num3 = (num2 >= 33554431) ? 33554431u : num2;
-				uint num4 = num3 * 64;
-				CArchive_Write(ar, pElements, num4);
-				num2 -= num3;
-				pElements += num3;
-			}
-			return;
-		}
-		uint num5 = (uint)nCount;
-		while (num5 > 0)
-		{
-			uint num = (num5 >= 33554431) ? 33554431u : num5;
-			uint num7 = num * 64;
-			// Every chunk must be read in full; any shortfall raises the archive exception and
-			// stops.
-			if (CArchive_Read(ar, pElements, num7) != num7)
-			{
-				AfxThrowArchiveException(3, null);
-				return;
-			}
-			num5 -= num;
-			pElements += num;
-		}
+		// Each CBarLink is stored as 64 bytes; the stored format rests on this size.
+		SerializeElementBytes(ar, pElements, nCount, 64u);
 	}
 
 	internal unsafe static void FreeNode(std.da* e, std.dp* _Newnode)
